When an operator edits a loop vehicle whose row no longer exists, pressing OK closes the form as though the change was saved, though nothing was written. The operator should be told that the change was not saved, and the form should keep the entries.

The OK handler calls ExecuteNonQuery, throws away its return value and then closes the form. The only thing that keeps the form open at this stage is a SqlException. An UPDATE whose condition matches nothing is not an error to SQL Server, though: it completes normally and reports zero affected rows. Closing therefore proves that the statement ran, not that a vehicle was changed. That can happen if the row is removed between opening the form and pressing OK, and the operator's typing is lost without a word.

The number I need is already returned by the call, so I keep it and test it before closing. A SELECT ahead of the update would cost another round trip and still leave a gap in which the row could vanish. Falling back to an insert would bring back a vehicle that someone may have deleted on purpose, so a warning is the safer answer. I declare the count before the using block so that the message box appears after the connection is disposed; otherwise the connection would stay open for as long as the operator leaves the warning on screen.

The check applies only when isAddOrEdit is true. The group loop form sets that flag to false for adding and true for modifying, and the insert path should go on closing as it does today. I compare with exactly zero, because ExecuteNonQuery can return -1 when row counts are switched off on the server, and that says nothing about a missing row. Saving without altering any field is also safe, since SQL Server counts matched rows even when the values are identical.

Take an edit where the update affects 0 rows: at present the form closes silently, while with the check a warning appears and the form stays open with its values. With 1 affected row the form closes in both cases. A test should pin down those two results, plus an insert that still closes and a SqlException that still reaches the existing catch. The comment above the close call also has to mention the new condition.

@@ -55,6 +55,9 @@
 
             try
             {
+                // Declared outside the using block so that the result is checked after the
+                // connection has been released.
+                int intRows;
                 using (SqlConnection conn = MyFunction.GetSqlConnection())
                 {
                     conn.Open();
@@ -72,10 +75,18 @@
                     cmd.Parameters.AddWithValue("@Station", tbStation.Text.Trim());
                     cmd.Parameters.AddWithValue("@Remark", tbRemark.Text.Trim());
                     cmd.Parameters.AddWithValue("@UserID", PublicFunction.UserNo);
-                    cmd.ExecuteNonQuery();
+                    intRows = cmd.ExecuteNonQuery();
                 }
-                // This line is reached only after ExecuteNonQuery returns. A SqlException skips
-                // it, so the form stays open with the entered values for another try.
+                // An update runs without an error even when no row exists for this loop number
+                // and operator. Nothing has been saved then, so the operator is told.
+                if (isAddOrEdit && intRows == 0)
+                {
+                    MessageBox.Show("没有找到要修改的车辆，修改未保存！", "提示信息！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // This line is reached only after an insert, or an update that did not come back
+                // with zero rows. Otherwise, and after a SqlException, the form stays open with
+                // the entered values.
                 this.Close();
             }
             catch (SqlException MyException)
